Every slider control that is never given its own TransformValue reads the same transform object, which is created once when the property is registered. Sliders on one panel can therefore probably change the values another panel shows. The transform object also raises no change notification. When code sets RotY or PosX, bound sliders do not follow, and the hosting window cannot tell that the transform changed. Each control should own its value unless one is supplied. Edits to any of the nine components should update bindings and reach the host as a bubbling TransformChanged event.

The control exposes the transform through one dependency property, registered as "TransformValue" and held in the field MaProperty. Its metadata default is new transformStruct(), and that expression runs once, when the static field is initialised. Metadata defaults are shared by every instance, and transformStruct is a class. So every TransformSliderUserControl that nobody assigns a value to returns the very same object from TransformValue. The comment above the registration already says so. It records the behaviour, but nothing guards against it.

That matters because of how the nine sliders probably work. They most likely bind two-way to TransformValue.RotX, TransformValue.PosX and so on. Take two controls, A and B, placed without a TransformValue. Today A.TransformValue and B.TransformValue are reference-equal. If A's position slider writes PosX = 2.5, B.TransformValue.PosX also reads 2.5. B's own slider keeps showing 0, because nothing tells it the value moved. After the change, each control gets a fresh object in its constructor. A's slider writes 2.5 into A's object only, and B still reads 0.

The second gap is in transformStruct itself. Its setters store into a private field and do nothing else, as their comment states. A binding on a plain CLR property only learns about changes through INotifyPropertyChanged. So a view model that sets Transform.RotY = 45 leaves the bound rotation slider at its old position. A host that wants to re-render the image after a slider moves has nothing to listen to either. It would have to poll the object or hook each slider inside the control's template.

For the per-instance value I use SetCurrentValue(MaProperty, new transformStruct()) in the constructor rather than SetValue. SetCurrentValue changes the effective value without claiming a local value. A binding or attribute that the parent XAML applies after construction still wins and replaces it, the same as it does today. Changing the metadata default to something else would not help. A default is always shared, and a factory-style default would need a coercion or a Freezable, which this property type is not.

For notification, transformStruct implements INotifyPropertyChanged. Every setter goes through one private helper that takes the field by ref and gets the property name from CallerMemberName. That needs System.Runtime.CompilerServices, and INotifyPropertyChanged needs System.ComponentModel, so both usings come in. I name the helper SetField and not SetValue. That keeps it from being confused with DependencyObject.SetValue, which the control class calls a few lines above in the same source.

The helper compares the stored value with the new one and returns early when they are equal. Without that check, a two-way binding would echo each slider write back as a notification, and reset handlers would report changes that did not happen. The constructor of transformStruct assigns 0 to all nine properties. Since the backing fields are already 0, none of those assignments raises PropertyChanged, and in any case nothing has subscribed yet. The constructor's comment about zeroing the values therefore stays true.

One edge case is NaN. With the plain == comparison, NaN never equals itself, so assigning NaN twice raises two notifications. A slider will not normally produce NaN. Code could, though, and an extra notification is harmless, so I do not add a special case.

On the control side, the registration gains a PropertyChangedCallback, OnTransformValueChanged. It unsubscribes from the old transformStruct, subscribes to the new one, and raises TransformChanged. Moving the subscription when the value is replaced is what keeps the event tied to the object the control currently shows. When the constructor swaps the shared default for the fresh object, the callback runs with the shared object as OldValue. Unsubscribing from it is a no-op, because no control ever subscribed to the shared default. When a parent binding later replaces the fresh object, the callback moves the handler again.

TransformChanged is a bubbling routed event with a plain RoutedEventHandler, registered through EventManager. It has the usual add/remove wrapper, so a window can attach it in XAML on the control or on any ancestor panel. I chose a routed event rather than a CLR event because the host is most likely a WPF layout. Several of these controls may sit in one panel, and a single handler on the panel can then serve all of them. Replacing the value and editing one component raise the same event, because for the host both mean the transform to apply is different.

Subscribing the control to PropertyChanged means the transform object holds a reference to the control for as long as the subscription lasts. If a view model that outlives the window keeps the transform, the control stays reachable. I accept that for now because the transform is probably owned by the same view. A weak event manager would avoid it, and I may switch to one if panels turn out to be created and discarded often.

The reset handlers set three slider values to 0. If the sliders are bound two-way, as seems likely, each reset now passes through the setters. The host then probably receives up to three TransformChanged events, one per axis that was not already 0. That is correct, if a little chatty. Hosts that redraw on every event might want to coalesce, but that is a choice for them.

Comments have to follow the code. The file header gains a sentence about per-control values and TransformChanged. I also reword its claim that only the slider Value is written so that it applies to the reset handlers, since the constructor now writes TransformValue too. The MaProperty comment no longer says that unset controls share one object. The transformStruct class comment and the setter comment now describe the notification. The setter comment keeps the point that editing a component is not a new TransformValue, since the dependency property's own callback still does not fire for it.

A test should construct two controls and assert that their TransformValue instances differ. It should set RotY = 45 on one and check that the other still reads 0. It should verify that PropertyChanged fires once with "RotY" and does not fire again when 45 is assigned a second time. It should check that TransformChanged is raised when a component changes and when TransformValue is replaced. Finally, after replacement, editing the old object must no longer raise TransformChanged on the control.

@@ -2,8 +2,12 @@
  * Provides a WPF control holding one transform value (rotation, position and scale on three axes)
  * and the shared Minimum, Maximum and SmallChange slider settings as dependency properties. Three
  * click handlers set a group of three XAML sliders (position, scale or rotation) back to zero, and
- * only the slider Value is written here.
+ * only the slider Value is written by those handlers. Each control keeps its own TransformValue
+ * unless one is supplied, and raises TransformChanged when that value is replaced or when one of
+ * its nine components changes.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,23 +23,70 @@
         public TransformSliderUserControl()
         {
             InitializeComponent();
+            // Give each control its own value instead of the object shared by the metadata
+            // default; a binding or local value set later still replaces it.
+            SetCurrentValue(MaProperty, new transformStruct());
         }
         /// <summary>
         /// The field is named MaProperty but is registered as "TransformValue", and bindings and
         /// XAML use the registered name. The default is one transformStruct created once at
-        /// registration, so every control that never sets TransformValue reads that same object.
+        /// registration, but the constructor replaces it with a fresh object for each control, so
+        /// controls that never set TransformValue no longer share one. Replacing the value moves
+        /// the change subscription to the new object and raises TransformChanged.
         /// </summary>
         public static readonly DependencyProperty MaProperty =
             DependencyProperty.Register(
                 "TransformValue",
                 typeof(transformStruct),
                 typeof(TransformSliderUserControl),
-                new PropertyMetadata(new transformStruct()));
+                new PropertyMetadata(new transformStruct(), OnTransformValueChanged));
+
+        private static void OnTransformValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TransformSliderUserControl)d;
+            var oldValue = e.OldValue as transformStruct;
+            if (oldValue != null)
+            {
+                oldValue.PropertyChanged -= control.TransformValue_PropertyChanged;
+            }
+            var newValue = e.NewValue as transformStruct;
+            if (newValue != null)
+            {
+                newValue.PropertyChanged += control.TransformValue_PropertyChanged;
+            }
+            control.RaiseTransformChanged();
+        }
 
         public transformStruct TransformValue
         {
             get { return (transformStruct)GetValue(MaProperty); }
             set { SetValue(MaProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised, bubbling, when TransformValue is replaced or when any of its nine values
+        /// changes through its setters.
+        /// </summary>
+        public static readonly RoutedEvent TransformChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "TransformChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(TransformSliderUserControl));
+        public event RoutedEventHandler TransformChanged
+        {
+            add { AddHandler(TransformChangedEvent, value); }
+            remove { RemoveHandler(TransformChangedEvent, value); }
+        }
+
+        private void TransformValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseTransformChanged();
+        }
+
+        private void RaiseTransformChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(TransformChangedEvent, this));
         }
 
         /// <summary>
@@ -107,9 +158,10 @@
 
     /// <summary>
     /// This is a class, not a struct, so assigning it copies a reference and every holder sees
-    /// changes made through any one of them.
+    /// changes made through any one of them. Each setter raises PropertyChanged when the stored
+    /// value actually changes, so bindings to the nine properties follow edits made from code.
     /// </summary>
-    public class transformStruct
+    public class transformStruct : INotifyPropertyChanged
     {
         private double rot_x;           //x角度変更
         private double rot_y;           //y角度変更
@@ -122,6 +174,11 @@
         private double scale_z;         //zスケール変更値
 
         /// <summary>
+        /// Raised with the property name, for example "RotX", after a setter stores a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Sets all nine values to zero, which is also the default for a double field.
         /// </summary>
         public transformStruct()
@@ -138,17 +195,28 @@
         }
 
         /// <summary>
-        /// The setters only store the value and raise no change notification, so editing a property
-        /// here does not count as a new TransformValue.
-        /// </summary>
-        public double RotX { get => rot_x; set { rot_x = value; } }
-        public double RotY { get => rot_y; set { rot_y = value; } }
-        public double RotZ { get => rot_z; set { rot_z = value; } }
-        public double PosX { get => pos_x; set { pos_x = value; } }
-        public double PosY { get => pos_y; set { pos_y = value; } }
-        public double PosZ { get => pos_z; set { pos_z = value; } }
-        public double ScaleX { get => scale_x; set { scale_x = value; } }
-        public double ScaleY { get => scale_y; set { scale_y = value; } }
-        public double ScaleZ { get => scale_z; set { scale_z = value; } }
+        /// The setters store the value and raise PropertyChanged only when it differs from the
+        /// stored one. Editing a property here still does not count as a new TransformValue, but a
+        /// control holding this object raises its TransformChanged event.
+        /// </summary>
+        public double RotX { get => rot_x; set { SetField(ref rot_x, value); } }
+        public double RotY { get => rot_y; set { SetField(ref rot_y, value); } }
+        public double RotZ { get => rot_z; set { SetField(ref rot_z, value); } }
+        public double PosX { get => pos_x; set { SetField(ref pos_x, value); } }
+        public double PosY { get => pos_y; set { SetField(ref pos_y, value); } }
+        public double PosZ { get => pos_z; set { SetField(ref pos_z, value); } }
+        public double ScaleX { get => scale_x; set { SetField(ref scale_x, value); } }
+        public double ScaleY { get => scale_y; set { SetField(ref scale_y, value); } }
+        public double ScaleZ { get => scale_z; set { SetField(ref scale_z, value); } }
+
+        private void SetField(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
